When a check or a read fails while a task is running, the test ends without stopping the card. The analog input, recording, digital input and digital output tests all use board 0, so one real failure can leave the card busy and probably make later, healthy tests fail too. It then becomes hard to tell which failure is the real one. Every test that waits, reads or checks between starting and stopping a task should leave that task stopped however it ends. What the tests check, and their results when all is well, should stay the same.

The tests that acquire or send data share one shape: start a task, wait or read, stop it, then compare values. The stop is an ordinary statement in the middle of the method. It runs only if everything between it and the start returns normally, and in these tests a good deal can go wrong there.

The finite analog test is the plainest case. After the start it asserts that SpinUntil sees AvailableSamples equal 100 within 1000 ms, then calls ReadData, then Stop. The assertion is meant to throw when the samples do not arrive, and when it does, control leaves the method at once. The one situation the assertion exists to catch is therefore also the one in which the card is never stopped.

The continuous test has the same flaw with a worse consequence. Its wait loop gives up after 2000 ms whether or not 50 samples came. It then reads twice and asserts that TransferedSamples is at least 50, all before Stop. A continuous task has no end of its own, so if any of those calls throws, acquisition probably goes on until the process exits.

The card belongs to no single test: the tasks are opened on board 0, and I expect the driver to refuse or disturb a second start while the first is active. That depends on code outside these tests, so I treat it as likely rather than certain. Either way, a test should not hand a running device to whichever test comes next.

Take a concrete failing input for the finite test. Suppose AvailableSamples sticks at 60. SpinUntil returns false after 1000 ms, Assert.True throws, and with the present lines Stop is skipped and the card stays as it was. With the new lines the same assertion throws with the same outcome for that test, but Stop runs on the way out. The report still shows the real failure, and the next test finds a stopped task.

The digital output test gives a second example. It waits for completion, then asserts that TransferedSamples equals 3. If the count comes back as 2, the equality check throws and output.Stop is never reached today. Under the new lines the failure is still 3 against 2, and the output task is stopped before the method exits. The input half, which would read the port back, is not entered in either version.

The remedy is a try block around the work that follows each start, with Stop in the finally. I keep Start itself outside the try. If Start throws, there is no running task of this test to stop, and calling Stop there could hide the first exception behind a second one. The few statements between a start and its try only create a buffer or a stopwatch, so they leave no realistic gap.

I considered moving the assertions below Stop instead. That would cover the assertions but not the reads, which can throw by themselves, for example on the 1000 ms timeout passed to ReadData. It would also mean reading AvailableSamples and TransferedSamples after the stop, where the driver may well report something else. The checks are about a live task, so they should stay where the task is live.

A shared helper taking a delegate was another option. It would save a few lines per test, but the recording test assigns seconds and done through out parameters and uses them after the stop. Variables assigned only inside a lambda do not count as definitely assigned outside it, so they would need dummy starting values. With try and finally the compiler accepts them as they are, because the do loop always runs at least once before the try can finish normally.

Putting the cleanup in a Dispose method on the test class would fit xUnit, which disposes the instance after each test. It would need a field for each kind of task, though, and the digital output test must stop the output before it starts the input. That order is part of what the test does, so a local finally for each of the two tasks describes it better than one cleanup at the end.

Scope needs a little care. Where a buffer is compared after the stop, its declaration has to sit before the try, so the finite and continuous tests create buf a few lines earlier than now. In the longer recording test the preview array is already declared ahead of the work, while seconds, done and the stopwatch are only needed by the wait loop and can live inside the block.

The two recording tests deserve the same treatment even though their loops contain no assertion. GetRecordStatus and GetRecordPreviewData can both throw, and a recording abandoned halfway probably keeps its file open as well as the card. The 5000 ms limit stays, and so does what follows: one test asserts done after the stop, and the other goes on to compare the preview values.

One limit remains. If Stop itself throws inside the finally, its exception replaces the one already in flight. I accept that, because a failing Stop is a fault worth seeing and swallowing it would hide a driver problem. On a passing run the calls to the card and the checks come in the same order as today, with the same arguments, timeouts and tolerances.

There is no separate test to add for this, since it concerns how the tests behave when they fail. The way to confirm it is to break one expectation temporarily, say the count of 3 in the output test, and see that only that test fails. I put a short comment at the first finally to say why the stop sits there, so that nobody later flattens it back into a plain statement.

@@ -31,12 +31,20 @@
             task.SampleRate = 10000;
             task.SamplesToAcquire = 100;
             task.Start();
-            // SpinUntil waits up to 1000 ms for all 100 samples to be available before ReadData
-            // takes them.
-            Assert.True(SpinWait.SpinUntil(() => task.AvailableSamples == 100UL, 1000));
             var buf = new double[100, 2];
-            task.ReadData(ref buf, 100);
-            task.Stop();
+            try
+            {
+                // SpinUntil waits up to 1000 ms for all 100 samples to be available before
+                // ReadData takes them.
+                Assert.True(SpinWait.SpinUntil(() => task.AvailableSamples == 100UL, 1000));
+                task.ReadData(ref buf, 100);
+            }
+            finally
+            {
+                // The tests share the card at board 0, so it is stopped even when a check or a
+                // read above fails. The other tests do the same.
+                task.Stop();
+            }
             for (int n = 0; n < 100; n++)
             {
                 Assert.Equal(Raw(n, 1) / 32767.0 * 10.83, buf[n, 0], 9);
@@ -53,15 +61,21 @@
             task.SampleRate = 1000;
             task.Start();
             var watch = Stopwatch.StartNew();
-            // The loop waits up to 2 s for 50 samples. The second read continues from the first,
-            // so buf holds samples 50 to 99 of channel 2 on the ±1 range, factor 1.08.
-            while (task.AvailableSamples < 50 && watch.ElapsedMilliseconds < 2000)
-                Thread.Sleep(10);
             var buf = new double[50, 1];
-            task.ReadData(ref buf, 50);
-            task.ReadData(ref buf, 50);
-            Assert.True(task.TransferedSamples >= 50);
-            task.Stop();
+            try
+            {
+                // The loop waits up to 2 s for 50 samples. The second read continues from the
+                // first, so buf holds samples 50 to 99 of channel 2 on the ±1 range, factor 1.08.
+                while (task.AvailableSamples < 50 && watch.ElapsedMilliseconds < 2000)
+                    Thread.Sleep(10);
+                task.ReadData(ref buf, 50);
+                task.ReadData(ref buf, 50);
+                Assert.True(task.TransferedSamples >= 50);
+            }
+            finally
+            {
+                task.Stop();
+            }
             Assert.Equal(Raw(50, 2) / 32767.0 * 1.08, buf[0, 0], 9);
             Assert.Equal(Raw(99, 2) / 32767.0 * 1.08, buf[49, 0], 9);
         }
@@ -86,12 +100,18 @@
             double seconds;
             bool done;
             var watch = Stopwatch.StartNew();
-            do
-            {
-                Thread.Sleep(20);
-                task.GetRecordStatus(out seconds, out done);
-            } while (!done && watch.ElapsedMilliseconds < 5000);
-            task.Stop();
+            try
+            {
+                do
+                {
+                    Thread.Sleep(20);
+                    task.GetRecordStatus(out seconds, out done);
+                } while (!done && watch.ElapsedMilliseconds < 5000);
+            }
+            finally
+            {
+                task.Stop();
+            }
             Assert.True(done);
             // The reported seconds must match the requested length, not just any value once done
             // is set.
@@ -111,11 +131,17 @@
             task.SamplesToAcquire = 100;
             task.Start();
             var buf = new double[50, 1];
-            // Only the 10 requested samples are read into the 50-row buffer. The second read
-            // starts at sample 10, which is what buf[0] holds afterwards.
-            task.ReadData(ref buf, 10, 1000);
-            task.ReadData(ref buf, 10, 1000);
-            task.Stop();
+            try
+            {
+                // Only the 10 requested samples are read into the 50-row buffer. The second read
+                // starts at sample 10, which is what buf[0] holds afterwards.
+                task.ReadData(ref buf, 10, 1000);
+                task.ReadData(ref buf, 10, 1000);
+            }
+            finally
+            {
+                task.Stop();
+            }
             Assert.Equal(Raw(10, 2) / 32767.0 * 1.08, buf[0, 0], 9);
         }
 
@@ -153,18 +179,24 @@
             task.Record.Length = 0.5;
             task.Start();
             var preview = new double[20];
-            // The 1D preview interleaves the two channels by scan. preview[0] is channel 1 scaled
-            // by 10.83, and preview[1] is channel 3 on ±1, scaled by 1.08.
-            task.GetRecordPreviewData(ref preview, 10, 1000);
-            double seconds;
-            bool done;
-            var watch = Stopwatch.StartNew();
-            do
-            {
-                Thread.Sleep(20);
-                task.GetRecordStatus(out seconds, out done);
-            } while (!done && watch.ElapsedMilliseconds < 5000);
-            task.Stop();
+            try
+            {
+                // The 1D preview interleaves the two channels by scan. preview[0] is channel 1
+                // scaled by 10.83, and preview[1] is channel 3 on ±1, scaled by 1.08.
+                task.GetRecordPreviewData(ref preview, 10, 1000);
+                double seconds;
+                bool done;
+                var watch = Stopwatch.StartNew();
+                do
+                {
+                    Thread.Sleep(20);
+                    task.GetRecordStatus(out seconds, out done);
+                } while (!done && watch.ElapsedMilliseconds < 5000);
+            }
+            finally
+            {
+                task.Stop();
+            }
             Assert.Equal(Raw(0, 1) / 32767.0 * 10.83, preview[0], 9);
             Assert.Equal(Raw(0, 3) / 32767.0 * 1.08, preview[1], 9);
             Assert.Equal(5000 * 2 * 2, new FileInfo(path).Length);
@@ -179,8 +211,14 @@
             task.SamplesToAcquire = 300;
             task.Start();
             var buf = new byte[300, 2];
-            task.ReadData(ref buf, 300);
-            task.Stop();
+            try
+            {
+                task.ReadData(ref buf, 300);
+            }
+            finally
+            {
+                task.Stop();
+            }
             // The stand-in's buffered DI sample n is the number n; port p holds bits 2p and 2p+1.
             for (int n = 0; n < 300; n++)
             {
@@ -202,15 +240,27 @@
             // true.
             output.WriteData(new byte[] { 3, 1, 2 }, 3);
             output.Start();
-            Assert.True(output.WaitUntilDone(1000));
-            Assert.Equal(3UL, output.TransferedSamples);
-            output.Stop();
+            try
+            {
+                Assert.True(output.WaitUntilDone(1000));
+                Assert.Equal(3UL, output.TransferedSamples);
+            }
+            finally
+            {
+                output.Stop();
+            }
             var input = new JY5310DITask(0);
             input.AddChannel(2);
             input.Start();
             var values = new bool[2];
-            input.ReadSinglePoint(ref values, 2);
-            input.Stop();
+            try
+            {
+                input.ReadSinglePoint(ref values, 2);
+            }
+            finally
+            {
+                input.Stop();
+            }
             Assert.Equal(new[] { false, true }, values);
         }
 
